The DIO configuration check compares the four switch words through four nearly identical if blocks. Each block chains four equality tests. The known patterns are hard to scan, hard to check against the firmware definition, and easy to get wrong when a mode is added. The patterns should read as one table of values, one row per mode, with the same classification result as today.

GetDioConfiguration takes the program, telecoil, rocker-up and rocker-down words. It runs four if statements, each joining four equality comparisons with &&. The first three return a specific mode: Ezairo7110ModeOne, Ezairo7110ModeTwo or Ezairo7150ModeOne. The fourth returns Undefined when all four words are zero. Anything else falls through to Inconsistent. The behaviour is fine, but the way it is written gets in the way. Each pattern is spread over four or five lines. The closing parentheses are placed inconsistently. To compare a pattern with the firmware's switch word order, you have to read the parameter name on every line. Adding a fourth mode means copying a whole block and editing four comparisons, and a slip in one of them would go unnoticed.

The clearer form is data plus a loop. I will add a static readonly table of known patterns, each one a four-element long array in program, telecoil, rocker-up, rocker-down order, paired with its choice. The all-zero row maps to Undefined, so Undefined needs no special case. The method then builds the four incoming words into an array and walks the table. It returns the value of the first row whose key matches by SequenceEqual, and Inconsistent if none does. System.Linq and System.Collections.Generic are already imported, so KeyValuePair and SequenceEqual need nothing new. I am avoiding tuple equality and switch expressions with tuple patterns, because the file sticks to older language features and I do not want this change to depend on the project's language version.

Order in the table only matters if two rows could match the same input. The four patterns are pairwise distinct, so the first match is the only match. I keep the original order anyway. SequenceEqual also checks length, which is always four on both sides here. The table refers to the EzairoDioConfigurationChoice instances from a static initialiser. That is safe as long as that type does not refer back to this class while it initialises itself, which is almost certainly the case for a choice type. Allocating the four-element array costs nothing worth noting, because the method runs once per configuration read. The doc comment on GetDioConfiguration stays accurate: three mode patterns, all zeros give Undefined, and anything else gives Inconsistent.

Take words 0x19, 0x1A, 0x17, 0x18. Today the third if matches and returns Ezairo7150ModeOne. Under the table, the third row's key equals the array, so the same choice comes back. Now take 0x15, 0x17, 0x1A, 0x18. Today the first if fails on the rocker-down comparison, the other three fail too, and the method returns Inconsistent. Under the table, no row matches and Inconsistent is returned as before.

A test should feed each of the four table rows and expect its choice. It should also cover a pattern that differs from a known row in only its last word and expect Inconsistent. Finally, it should pass a permutation of a known pattern, such as the 7150 words in 7110 order, to confirm that position still matters. Callers of the read actions see exactly the same EzairoDioConfigurationMode value as before.

@@ -20,6 +20,22 @@
 {
     internal abstract class EzairoDeviceConfigReadAction : EulearAction
     {
+        /// <summary>
+        /// Known switch word patterns, each in the order program, telecoil, rocker up, rocker down,
+        /// with the DIO configuration it identifies.
+        /// </summary>
+        private static readonly KeyValuePair<long[], EzairoDioConfigurationChoice>[] KnownDioPatterns =
+        {
+            new KeyValuePair<long[], EzairoDioConfigurationChoice>(
+                new long[] { 0x15, 0x17, 0x1A, 0x19 }, EzairoDioConfigurationChoice.Ezairo7110ModeOne),
+            new KeyValuePair<long[], EzairoDioConfigurationChoice>(
+                new long[] { 0x7, 0x9, 0x6, 0x8 }, EzairoDioConfigurationChoice.Ezairo7110ModeTwo),
+            new KeyValuePair<long[], EzairoDioConfigurationChoice>(
+                new long[] { 0x19, 0x1A, 0x17, 0x18 }, EzairoDioConfigurationChoice.Ezairo7150ModeOne),
+            new KeyValuePair<long[], EzairoDioConfigurationChoice>(
+                new long[] { 0x0, 0x0, 0x0, 0x0 }, EzairoDioConfigurationChoice.Undefined)
+        };
+
         /// <summary>
         /// Set once by the constructor; SetIntoProperties divides 64 by it, so it must be nonzero
         /// or the decimal division throws DivideByZeroException.
@@ -256,36 +272,13 @@
             long rockerSwitchUpWord,
             long rockerSwitchDownWord)
         {
-            if (programSwitchWord == 0x15 &&
-                telecoilSwitchWord == 0x17 &&
-                rockerSwitchUpWord == 0x1A &&
-                rockerSwitchDownWord == 0x19)
+            var switchWords = new[] { programSwitchWord, telecoilSwitchWord, rockerSwitchUpWord, rockerSwitchDownWord };
+            foreach (var pattern in KnownDioPatterns)
             {
-                return EzairoDioConfigurationChoice.Ezairo7110ModeOne;
-            }
-            if (programSwitchWord == 0x7 &&
-                telecoilSwitchWord == 0x9 &&
-                rockerSwitchUpWord == 0x6 &&
-                rockerSwitchDownWord == 0x8
-                )
-            {
-                return EzairoDioConfigurationChoice.Ezairo7110ModeTwo;
-            }
-            if (programSwitchWord == 0x19 &&
-                telecoilSwitchWord == 0x1A &&
-                rockerSwitchUpWord == 0x17 &&
-                rockerSwitchDownWord == 0x18
-                )
-            {
-                return EzairoDioConfigurationChoice.Ezairo7150ModeOne;
-            }
-            if (programSwitchWord == 0x0 &&
-                telecoilSwitchWord == 0x0 &&
-                rockerSwitchUpWord == 0x0 &&
-                rockerSwitchDownWord == 0x0
-                )
-            {
-                return EzairoDioConfigurationChoice.Undefined;
+                if (switchWords.SequenceEqual(pattern.Key))
+                {
+                    return pattern.Value;
+                }
             }
 
             return EzairoDioConfigurationChoice.Inconsistent;
